The colour converter only understands hex strings. A theme or binding value such as "Red" or "SteelBlue" fails the hex check and silently becomes black. That is easy to miss when a theme setting is written by hand. Named colours, the same names WPF accepts in XAML, should resolve to their colour, ignoring case and surrounding spaces. The brush should stay fully opaque. Hex input should behave exactly as it does now, and a string that is neither hex nor a known name should still give black.

Today Convert tests the whole input against one pattern: an optional '#' followed by 3, 6 or 8 hex digits, matched case-insensitively. When the pattern fails, the first branch sets r, g and b to zero, and the method returns an opaque black brush. The pattern does not try to recognise anything else. So "Red", "white" or "SteelBlue" all turn into black with no sign that anything went wrong. The application builds its theme resources by running theme colour strings through this converter. A named colour there probably makes sense to whoever writes the setting, and it quietly produces a black theme.

The fix belongs in the failing branch. Before falling back to black, the input should be tried as a colour name. The hex branches stay untouched, so every string that matches the pattern takes exactly the path it takes now. The only strings that change are ones that currently give black. Could a name ever collide with the hex pattern? That would need a name made only of the letters A to F with length 3, 6 or 8. None of the standard colour names fits, and even if one did, hex would win because the pattern is checked first.

For the lookup I use the static properties of Colors, found by reflection with BindingFlags.IgnoreCase. That class is the table WPF itself uses for named colours, so the accepted names match what people already write in XAML. I also looked at ColorConverter.ConvertFromString from the media namespace the file already imports. It accepts much more than names, including "sc#" forms and alpha-carrying hex. It also throws FormatException on bad input, so the fallback would need a try/catch. A property lookup that simply returns null when the name is unknown fits the existing "otherwise black" behaviour more cleanly. The lookup is a small private helper, TryGetNamedColor, which trims the name, treats an empty or all-blank string as unknown, and checks that the property really is of type Color before reading it. The only new import is System.Reflection.

The branch copies R, G and B out of the named colour and ignores its alpha. The final line still calls Color.FromArgb(255, r, g, b), so every brush stays opaque, and the comment saying so remains true. One consequence is that "Transparent" gives white, because that colour is #00FFFFFF and its alpha is discarded like any other. This matches how 8-digit hex input already drops its alpha byte. The header comment currently says a non-matching string yields black, which becomes false, so it must say that such a string is first looked up as a colour name. A null value is unchanged: IsMatch still receives it first, exactly as now.

Two examples. Today "Red" fails the pattern, so the tests' Color.ToString yields "#FF000000". With the lookup it yields "#FFFF0000". Today "  steelblue " also gives "#FF000000". After trimming and the case-insensitive lookup it gives "#FF4682B4". Meanwhile "#ABC" still gives "#FFAABBCC" through the unchanged 4-character branch, and "nocolour" still gives "#FF000000".

Tests should pin down the following cases:
- A mixed-case name and a name with surrounding spaces.
- An unknown word that still maps to black.
- "Transparent" coming out as opaque white.
- A blank string staying black.
- Representative 3, 6 and 8 digit hex inputs producing the same colours as today.

The existing assertion that ConvertBack throws NotSupportedException needs no change, since that method is not touched.

Nothing else in the class has to move. Convert still takes the same arguments, so calls that pass null for targetType, parameter and culture keep working. The result is still a SolidColorBrush, so casting it to read Color is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Turns a hex color string into an opaque SolidColorBrush for data binding. Convert checks the
  * whole string against one pattern, then picks a branch by length and by whether a '#' leads,
- * reading red, green and blue from fixed offsets. A string that fails the pattern yields black.
- * Conversion runs one way only.
+ * reading red, green and blue from fixed offsets. A string that fails the pattern is looked up as
+ * a named color (such as Red or SteelBlue, ignoring case and surrounding white space); if no such
+ * name exists it yields black. Conversion runs one way only.
  */
 namespace Lorbevia.Converters {
     using System;
     using System.Globalization;
+    using System.Reflection;
     using System.Text.RegularExpressions;
     using System.Windows.Data;
     using System.Windows.Media;
@@ -21,9 +23,18 @@
             // digit stands for itself twice (F means FF).
             var regEx = new Regex("^\\#?([0-9A-F]{3}|[0-9A-F]{6}|[0-9A-F]{8})$", RegexOptions.IgnoreCase);
             if (!regEx.IsMatch(valueStr)) {
-                r = 0;
-                g = 0;
-                b = 0;
+                // Not a hex string: try a named color such as "Red" or "SteelBlue", otherwise black.
+                // Only red, green and blue are taken from the named color, so "Transparent" gives white.
+                Color named;
+                if (TryGetNamedColor(valueStr, out named)) {
+                    r = named.R;
+                    g = named.G;
+                    b = named.B;
+                } else {
+                    r = 0;
+                    g = 0;
+                    b = 0;
+                }
             } else if (valueStr.Length == 3 && !valueStr.StartsWith("#")) {
                 r = System.Convert.ToByte(new string(valueStr[0], 2), 16);
                 g = System.Convert.ToByte(new string(valueStr[1], 2), 16);
@@ -56,6 +67,24 @@
         }
 
         /// <summary>
+        /// Looks up a color by name among the static properties of Colors, ignoring case and
+        /// surrounding white space. Returns false when no such color exists.
+        /// </summary>
+        private static bool TryGetNamedColor(string name, out Color color) {
+            color = Colors.Black;
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0) {
+                return false;
+            }
+            var property = typeof(Colors).GetProperty(trimmed, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (property == null || property.PropertyType != typeof(Color)) {
+                return false;
+            }
+            color = (Color) property.GetValue(null, null);
+            return true;
+        }
+
+        /// <summary>
         /// Any two-way binding that writes back through this converter throws here.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
